Background work notices a cancellation request only when it next reports progress. Work that has to wait for something, such as a forecast being computed elsewhere, has no way to sit idle and still react, so the user who cancels is kept waiting until the wait is over. Derived work should be able to wait for a given time and fail promptly, with the usual cancellation error, if cancelled meanwhile.

The only place where these lines look at CancellationPending is DoWorkProgress. It throws a WorkFailedException with "Operation canceled" when a request is pending, and otherwise passes the percentage to the Model. The comment there says as much: cancellation is cooperative and takes effect when the derived work next reports progress. That suits work that loops and reports often. It suits idle work badly, because a sleeping thread reports nothing. WaitWork announces that it is waiting for the forecast computation and reports 50 percent, so it is probably the first candidate; how it waits today still has to be checked before it is moved over.

I want a protected DoWorkPause that takes a TimeSpan and checks for cancellation while it sleeps. A derived class could imitate this by sleeping briefly and calling DoWorkProgress with the same number again and again, but that sends the Model a stream of reports that carry no news, just to reach the check. So I move the check into a small private method, FailIfCancelled, which both DoWorkProgress and DoWorkPause call. The exception type and its text stay in one place, and a cancelled pause fails in the same way as a cancelled progress report.

For the sleeping itself I considered a wait handle signalled by the cancel request. It would react at once, but it is a second piece of cancellation state that has to be set and reset in step with the existing flag. Sleeping in slices of at most 200 milliseconds needs no new state, and that delay is hardly noticeable to someone who has just pressed cancel. The remaining time comes from a Stopwatch rather than from adding up slices, because each sleep can overrun a little and a long pause would drift. This needs the System.Diagnostics import.

Take a wait of 30 seconds cancelled after 3.1 seconds. With a plain sleep followed by DoWorkProgress (50), the exception comes only after the full 30 seconds. With DoWorkPause it comes at the end of the current slice, so at roughly 3.3 seconds at the latest. An uncancelled pause of 500 milliseconds sleeps about 200, 200 and 100, then returns normally. DoWorkProgress (50) behaves as before in both cases: it throws ahead of the Model call when a request is pending, and otherwise reports 50.

The check also runs before the first sleep, so a request that is already pending fails without any delay, even for a zero duration. A zero or negative duration otherwise returns immediately; in particular, minus one millisecond does not mean an endless wait here, which the summary should say. The comment about progress being the only checkpoint becomes false and has to mention pauses. Tests should pin down that a long pause ends early with WorkFailedException after a cancel, that an uncancelled pause lasts at least about its duration, and that pausing sends no progress to the model.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using Lokad.CallCenter.Common;
@@ -84,11 +85,38 @@
 		/// <param name="progressPercentage">The progress percentage.</param>
 		protected void DoWorkProgress (int progressPercentage)
 		{
+			FailIfCancelled ();
+			Model.DoWorkProgress (progressPercentage);
+		}
+
+		/// <summary>
+		/// Suspends the work for the given time without reporting progress, failing the work if
+		/// cancellation is requested meanwhile. A zero or negative duration does not wait.
+		/// </summary>
+		/// <param name="duration">The time to wait.</param>
+		protected void DoWorkPause (TimeSpan duration)
+		{
+			// Sleep in short slices, so that a cancellation request is noticed soon.
+			var slice = TimeSpan.FromMilliseconds (200);
+			var watch = Stopwatch.StartNew ();
+			var remaining = duration;
+
+			FailIfCancelled ();
+			while (remaining > TimeSpan.Zero)
+			{
+				Thread.Sleep (remaining < slice ? remaining : slice);
+				FailIfCancelled ();
+				remaining = duration - watch.Elapsed;
+			}
+		}
+
+		void FailIfCancelled ()
+		{
 			// Cancellation is cooperative: it takes effect only when the derived work next reports
-			// progress, and it surfaces as a failure through DoWorkFailed, not as a completed run.
+			// progress or while it pauses, and it surfaces as a failure through DoWorkFailed, not
+			// as a completed run.
 			if (CancellationPending)
 				throw new WorkFailedException ("Operation canceled");
-			Model.DoWorkProgress (progressPercentage);
 		}
 
 		/// <summary>
